Each entry in the animal selection window reloads its cat's save row about once a second, but only the love meter is redrawn from it. If the row's use flag or baby state changes while the window is open, the frame, check mark, baby badge and icon scale stay as they were at setup. The stale scale is then passed on when the cat is placed, and the notice marker works from a stale in-use flag. If the row disappears, the entry still looks owned and stays tappable. Every entry should keep matching its current save row.

Right now Init builds every visual once from the fields the window fills in. The frame and check come from tblUserItem.use_flag through SetFrameSprite, which also sets use. The baby badge, its sprite name and size come from babyFlag, which the window copies from the row's state05. The open or locked look comes from the openFlag argument. After that, Update counts the timer down for unlocked entries. When it reaches zero it calls LoadTblUserItem, then SetLoveMeter, then restarts at one second. So the row is reloaded indefinitely, but only state06 ever reaches the screen again.

That leaves several parts of the entry frozen at their Init values while the data underneath moves. SetFrameSprite is called only from Init and, for the cat being placed, from CageManager. A change to use_flag made any other way is never shown, and the use field goes stale with it. SetNoticeObject reads use every frame, so the notice marker is computed from a value that no longer matches the row. The baby badge has the same problem. babyFlag is never read back from the reloaded row, so a baby that grows up keeps its badge and its 0.7 scale. SelectCat passes size straight to cageManager.ChangeCatAtlas, so the stale scale also reaches the cage.

Take an entry that was built with babyFlag 2 and use_flag 1. Init shows BabyRoom_Icon at scale 0.7 with frame_3 and no check, and use is false. Suppose the row later reports state05 0 and use_flag 0. Today every reload only redraws the meter. The badge stays, the icon stays at 0.7, and the frame stays frame_3. Since use is still false, the notice marker shows whenever CageManager.catNum is below capacity, and a tap hands 0.7 to ChangeCatAtlas. With the change, the next reload switches to frame_10 with the check and sets use to true, so the marker hides. It also hides the badge and resets the scale to 1.0, which is then what SelectCat passes on.

The row can also vanish, for example once the cat is no longer owned. LoadTblUserItem then stores null. SetLoveMeter already copes with that by emptying the meter and the percentage text. Nothing else changes, though. The collider stays enabled, the lock stays hidden, the frame may still show the check, and the badge stays. SetNoticeObject now falls through to the mstCat branch, so the marker behaves like an unowned entry's while the rest still looks owned. The entry is stuck between two states.

The cleanest approach is to have the periodic reload apply everything that depends on the row, using the same rules Init already uses. It should not invent a second set of rules. To make that possible I am moving two parts of Init into their own methods. The first holds the open or locked look: it stores openFlag and sets the collider, food icon, meter object, lock object and the 30% grey tint. The second holds the baby badge: it resets size to 1.0, shows or hides the badge from babyFlag, picks the sprite and applies the scale to the icon. Init calls both in the same places as before, so an entry built by the window looks exactly as it does now. The comments that described these rules inside Init move along with the code.

A new refresh step then runs after each reload in place of the bare SetLoveMeter call. If the row is present, it compares use_flag == 0 with use and calls SetFrameSprite only when they differ. It compares state05 with babyFlag and, when they differ, stores the new value and reapplies the badge. Then it redraws the meter as before. If the row is gone, it sets the frame back to frame_3 without the check and resets babyFlag to 0, which hides the badge at full size. It switches to the locked look and empties the meter. This matches how the window builds an entry without a row, where babyFlag is 0 and Init gets false. The frame is the one exception: the window never sets it in that case, so it is probably the prefab's frame_3.

One alternative is to have Update simply call Init(tblUserItem != null) after every reload. I don't want that. Init restarts the staggered timer and rewrites the sprite name, food sprite, star count and name every second. UpdateName also copies a width from the template button each time. None of that depends on the row, and reassigning it every second would only cause needless churn in the UI. Another option is to leave the entry alone and rely on the window to rebuild buttons. But the window only re-runs Init on its purchase path, so that would not cover changes made while it stays open.

Comparing before applying matters for the frame in particular. CageManager itself calls SetFrameSprite(true) or SetFrameSprite(false) on the button it places. If the refresh always rewrote the frame, a reload landing just after a placement could fight with it. I expect ChangeCatAtlas to write use_flag into the save data in the same call, so the next reload would agree with what it set. That still has to be checked. If the write were delayed, the frame could flip back for up to a second.

The locked case depends on how Update's condition already works. The timer only counts down while lockObject is inactive. Once the refresh switches the entry to the locked look, polling stops, and the one-second restart value simply sits unused. That is the right outcome, because a locked entry has no row to watch. When the cat is bought again, the window's purchase path sets identityNo to 0, reloads the row and calls Init with whether the reloaded row exists. That turns the lock off and restarts the staggered timer. I am not adding polling for locked entries. It would mean a save-data query every second for each unowned cat, and the purchase path already handles unlocking.

Some things stay untouched. SetNoticeObject still runs every frame and reads use and tblUserItem exactly as before. It just sees fresher values. The meter clamping in SetLoveMeter is unchanged. identityNo is not reassigned by the refresh. The icon sprite name comes only from animalNo, so a baby growing up changes only the badge and the scale, not the picture. When the babyIcon reference is missing, the badge helper still leaves size at 1.0, as the old Init did.

The header comment says Update refreshes only the meter, and the comment in Update says the cycle repeats indefinitely. Both become untrue, so I am rewriting them. They will say that the reload reapplies the frame, badge and meter, or locks the entry when the row is gone, and that it repeats until the entry is locked.

Callers see no change in the public surface. Init, SetLoveMeter, LoadTblUserItem, SetFrameSprite and the public fields keep their names and signatures. A window that builds entries the way it does today gets the same result from Init. CageManager can still call SetFrameSprite as before.

The main tests should pin down the first scenario. Build an entry from a row with use_flag 1 and state05 2. Change the row to use_flag 0 and state05 0 and let the timer expire. The entry should then show frame_10 with the check, hide the badge, sit at scale 1.0, and hide the notice marker even when catNum is below capacity. A state05 of 1 should bring back BabyRoom_Icon2 at full size.

A second test should make LoadTblUserItem return null. The entry should then disable its collider, show the lock, hide the food icon and meter, clear the check, and stop reloading on later frames. A tap on the entry afterwards should not reach ChangeCatAtlas, because the collider is off.

@@ -2,8 +2,9 @@
  * Drives one entry in the animal selection window, showing an animal's icon, liked food, love
  * meter, lock state, baby badge and notice marker. The owner sets the public fields (animalNo,
  * identityNo, babyFlag, mstCat, tblUserItem, animalSelectWindow) before calling Init, which builds
- * the visuals from them. Update then reloads the save-data row about once a second and refreshes
- * the meter, and re-evaluates the notice marker every frame. Tapping the entry either records it
+ * the visuals from them. Update then reloads the save-data row about once a second and reapplies
+ * the frame, baby badge and meter from it, locking the entry if the row is gone, and re-evaluates
+ * the notice marker every frame. Tapping the entry either records it
  * as the favourite through the window or asks CageManager to place the cat, opening a care or over
  * window if that fails.
  */
@@ -80,23 +81,12 @@
     private float size = 1.0f;
     public void Init(bool openFlag) {
 
-        this.openFlag = openFlag;
-
         // The first reload is staggered by animal number, so animalNo 5 waits 1.5 s. Different
         // buttons therefore reload on different frames.
         this.updateTimer = UpdateTime + (this.animalNo * 0.1f);
 
-        this.buttonCollider.enabled = openFlag;
-
-        this.foodIcon.gameObject.SetActive(openFlag);
-
-        this.meterObject.SetActive(openFlag);
-
-        this.lockObject.SetActive(!openFlag);
-
-        // Locked entries dim the icon to 30% grey, and their collider, food icon and meter are
-        // turned off.
-        this.animalIcon.color = !openFlag ? new Color(0.3f, 0.3f, 0.3f) : Color.white;
+        this.ApplyOpenState(openFlag);
+
         if(this.animalNo > 0) {
             this.animalIcon.spriteName = CatManager.GetImageNameNGUI(this.animalNo);
         }
@@ -117,9 +107,37 @@
             this.SetFrameSprite(this.tblUserItem.use_flag == 0);
         }
 
-        // size is reset on each Init because SelectCat passes it on to ChangeCatAtlas. A babyFlag
-        // of 1 keeps full size with BabyRoom_Icon2, and any other positive value uses
-        // BabyRoom_Icon at 0.7 scale.
+        this.ApplyBabyIcon();
+        this.SetLoveMeter();
+
+        this.SetNoticeObject();
+    }
+
+    /// <summary>
+    /// Switches between the open and locked look. Locked entries dim the icon to 30% grey, and
+    /// their collider, food icon and meter are turned off while the lock is shown. Update only
+    /// reloads while the lock is hidden, so switching to the locked look also stops the reloads.
+    /// </summary>
+    void ApplyOpenState(bool openFlag) {
+        this.openFlag = openFlag;
+
+        this.buttonCollider.enabled = openFlag;
+
+        this.foodIcon.gameObject.SetActive(openFlag);
+
+        this.meterObject.SetActive(openFlag);
+
+        this.lockObject.SetActive(!openFlag);
+
+        this.animalIcon.color = !openFlag ? new Color(0.3f, 0.3f, 0.3f) : Color.white;
+    }
+
+    /// <summary>
+    /// size is reset on every call because SelectCat passes it on to ChangeCatAtlas. A babyFlag
+    /// of 1 keeps full size with BabyRoom_Icon2, and any other positive value uses
+    /// BabyRoom_Icon at 0.7 scale. A babyFlag of 0 or less hides the badge at full size.
+    /// </summary>
+    void ApplyBabyIcon() {
         this.size = 1.0f;
         if(this.babyIcon != null) {
             this.babyIcon.gameObject.SetActive(this.babyFlag > 0);
@@ -134,9 +152,6 @@
         }
 
         this.animalIcon.transform.SetLocalScale(this.size);
-        this.SetLoveMeter();
-
-        this.SetNoticeObject();
     }
 
     public void SetLoveMeter() {
@@ -179,12 +194,13 @@
 
     void Update() {
         // The timer only runs for unlocked entries. When it drops to zero it reloads the row,
-        // redraws the meter and restarts at one second, so it repeats indefinitely.
+        // reapplies the frame, baby badge and meter from it (or locks the entry if the row is
+        // gone) and restarts at one second, so it repeats until the entry is locked.
         if(this.updateTimer > 0.0f && this.lockObject.activeSelf == false) {
             this.updateTimer -= Time.deltaTime;
             if(this.updateTimer <= 0.0f) {
                 this.LoadTblUserItem();
-                this.SetLoveMeter();
+                this.RefreshFromUserItem();
                 this.updateTimer = UpdateTime;
             }
         }
@@ -206,6 +222,36 @@
 
     public void LoadTblUserItem() {
         this.tblUserItem = SaveData.instance.oRMAccess.GetDataItemOne(ORMAccess.CategoryType.Cat, this.animalNo, identityNo);
+    }
+
+    /// <summary>
+    /// Reapplies everything that comes from the reloaded row, using the same rules as Init. The
+    /// frame follows use_flag, the baby badge and size follow state05, and the meter follows
+    /// state06. The frame and badge are only touched when they no longer match the row.
+    /// </summary>
+    void RefreshFromUserItem() {
+        if(this.tblUserItem == null) {
+            // The row is gone, so the entry falls back to the look it gets when the window builds
+            // it without a row: no check, no badge, full size, an empty meter and the lock shown.
+            this.SetFrameSprite(false);
+            this.babyFlag = 0;
+            this.ApplyBabyIcon();
+            this.ApplyOpenState(false);
+            this.SetLoveMeter();
+            return;
+        }
+
+        bool inUse = this.tblUserItem.use_flag == 0;
+        if(inUse != this.use) {
+            this.SetFrameSprite(inUse);
+        }
+
+        if(this.tblUserItem.state05 != this.babyFlag) {
+            this.babyFlag = this.tblUserItem.state05;
+            this.ApplyBabyIcon();
+        }
+
+        this.SetLoveMeter();
     }
 
     /// <summary>
